The RoleData constructor builds an arena opponent's arena lineup twice. It builds it inside the arena-only mercenary loop, then throws that result away in the loop that follows. The empty-slot check and the MercenarInfo construction are also repeated in three places. Each lineup should be built once, with the same resulting slots, so that the mercenary setup is easier to read and to change safely.

When isArenaPlayer is true, the constructor walks pd.currentMercanar. For each index it fills currentMercanar[i] and also arenaCurrentMercanar[i], creating a MercenarInfo with isArenaPlayer and calling UpdateProperty on the arena one. Then an unconditional loop walks the same indices and fills arenaCurrentMercanar[i] again, creating a MercenarInfo with a literal true and calling UpdateProperty. For an arena opponent isArenaPlayer is true, so the second loop creates exactly the same kind of object and overwrites the first one. The first arena build is wasted work. It also makes it look as if arena opponents need their arena lineup set up differently, which they do not.

All three places repeat the same shape. A zero id gives null, and any other id gives a MercenarInfo from pd.GetMercenaryById, sometimes followed by UpdateProperty. I want that shape written once, in a small private helper that takes the package, the id, the arena flag and whether to update properties, and returns null for 0. The arena-only loop then fills only currentMercanar, without UpdateProperty as today. The shared loop fills arenaCurrentMercanar for every player with true and UpdateProperty, as today. I considered keeping the arena build inside the first loop and skipping the second loop for arena opponents. That would split arena-lineup construction across two branches again, and the shared loop is already the one place every player goes through.

Take an arena opponent with currentMercanar ids {5, 0, 7} and arena ids {7, 0, 0}. Today currentMercanar ends up as mercenary 5, null and mercenary 7. arenaCurrentMercanar ends up as mercenary 7, null and null, but mercenary 7 is constructed and updated twice, and the first copy is dropped. After the change both arrays hold the same slots, and the arena mercenary 7 is constructed and updated once. For a local player, isArenaPlayer is false, so only the shared loop runs. It produces the same arena lineup as before, and currentMercanar is left untouched here as it is today.

The edge cases stay where they were. A zero id still leaves the slot null. The earlier fallback that sets pd.arenaCurrentMercanar to pd.currentMercanar when it is missing still comes first, so the shared loop always has an array to index. If pd.arenaCurrentMercanar were shorter than pd.currentMercanar, the constructor still throws an index error. For an arena opponent it now throws in the shared loop instead of the first one, and either way no RoleData is produced. MercenarInfo construction probably has no side effects that callers depend on running twice, since the duplicate was always discarded. I still need to check that before relying on it. The comment above the shared loop gets a note that it now builds the arena lineup for everyone.

A test should build an arena RoleData from a package with mixed zero and non-zero ids in both lineups. It should then check that every slot of GetCurrentMercenar and GetArenaCurrentMercenar matches the ids, with nulls at the zeros. The same check should hold for a non-arena package with no arena lineup, where the arena slots must mirror currentMercanar.

@@ -60,44 +60,16 @@
             // into arrays of GameConfig.MAX_MERCENAR, so they must be no longer than that.
             for (int i = 0; i < pd.currentMercanar.Length; i++)
             {
-                if (pd.currentMercanar[i] == 0)
-                {
-                    currentMercanar[i] = null;
-                }
-                else
-                {
-                    MercenarInfo currM = new MercenarInfo(pd.GetMercenaryById(pd.currentMercanar[i]), isArenaPlayer);
-                    currentMercanar[i] = currM;
-                }
-
-                if (pd.arenaCurrentMercanar[i] == 0)
-                {
-                    arenaCurrentMercanar[i] = null;
-                }
-                else
-                {
-                    MercenarInfo currM = new MercenarInfo(pd.GetMercenaryById(pd.arenaCurrentMercanar[i]), isArenaPlayer);
-                    arenaCurrentMercanar[i] = currM;
-                    currM.UpdateProperty();
-                }
-            }
-        }
-
-        // The loop runs to the length of currentMercanar but indexes arenaCurrentMercanar, so both
-        // arrays must be at least that long.
+                currentMercanar[i] = CreateMercenar(pd, pd.currentMercanar[i], isArenaPlayer, false);
+            }
+        }
+
+        // The arena lineup is built here once for every player, arena opponents included. The loop
+        // runs to the length of currentMercanar but indexes arenaCurrentMercanar, so both arrays
+        // must be at least that long.
         for (int i = 0; i < pd.currentMercanar.Length; i++)
         {
-
-            if (pd.arenaCurrentMercanar[i] == 0)
-            {
-                arenaCurrentMercanar[i] = null;
-            }
-            else
-            {
-                MercenarInfo currM = new MercenarInfo(pd.GetMercenaryById(pd.arenaCurrentMercanar[i]), true);
-                arenaCurrentMercanar[i] = currM;
-                currM.UpdateProperty();
-            }
+            arenaCurrentMercanar[i] = CreateMercenar(pd, pd.arenaCurrentMercanar[i], true, true);
         }
 
         svr_arenaRank = pd.svr_arenaRank;
@@ -340,6 +312,23 @@
     }
 
 
+
+    /// <summary>
+    /// Builds the mercenary stored under the given id, or returns null for 0, which marks an empty slot.
+    /// </summary>
+    private static MercenarInfo CreateMercenar(PlayerPackage_R2 pd, int mercenaryId, bool isArenaPlayer, bool updateProperty)
+    {
+        if (mercenaryId == 0)
+        {
+            return null;
+        }
+        MercenarInfo currM = new MercenarInfo(pd.GetMercenaryById(mercenaryId), isArenaPlayer);
+        if (updateProperty)
+        {
+            currM.UpdateProperty();
+        }
+        return currM;
+    }
 
     public bool UseFashion()
     {
